The extra HTTP headers on a request come only from the POS product details, and nothing else can be added. The collection it returns is rebuilt on every read, so anything a caller adds to it is lost before the request goes out. Integrators sometimes need to send further headers with a request, such as a correlation or routing value. Callers should be able to set, replace and remove their own headers on a request and have them sent after the POS ones. A caller must not be able to override or duplicate the POS headers this way.

Today `ExtraHeaders` builds a fresh `NameValueCollection` on every read. When `POSInformation` is set, it adds the four POS headers with literal names, and then it returns the collection. The comment beside it says that adding to the returned collection changes nothing stored. That is true, and it is exactly the gap. The request has no state for any other header, so a caller who needs one more header has nowhere to put it. `TransactionRequest`, `CompletionRequest`, `SendInputRequest` and `ReconciliationReportRequest` all derive from `Request`, so a base-class facility reaches every request type at once. That is where the need belongs.

The code itself suggests one shortcut: make `ExtraHeaders` cache its collection and let callers add to it. I don't want that. The POS headers would then be frozen at whatever `POSInformation` held on the first read. Assigning `POSInformation` afterwards would leave the cached values out of date, and a caller could delete or rewrite a POS header. Keeping `ExtraHeaders` as a computed view is better. Caller-set headers live in their own private store, and the property merges that store in after the POS block.

The store is a `NameValueCollection` built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Setting "X-Trace" and then "x-trace" should replace the first value rather than send two headers. That constructor and the comparer need `using System;`, which also covers the argument exceptions. The field is private and readonly. Subclasses go through the same methods as everyone else, so the checks cannot be skipped.

The public surface is two methods. `SetHeader(name, value)` adds or replaces a header, and `RemoveHeader(name)` returns whether anything was removed. `SetHeader` uses `Set` rather than `Add`, so one name carries one value. A second call replaces the first value instead of producing a comma-joined pair. A null or whitespace name throws an `ArgumentException`. A null value throws an `ArgumentNullException`, so that "absent" stays distinct from "empty".

The POS header names become private constants, and a small array of them drives a reserved-name check. `SetHeader` rejects any of those names regardless of case. It does so whether or not `POSInformation` is currently set, because it may be assigned later and would then collide. `ExtraHeaders` uses the same constants, so the strings sent to the server stay character for character as they are now. Only their source moves.

Ordering matters for anyone reading the headers back. The POS entries come first, as now. The caller-set ones follow in the order their names were first set. `NameValueCollection` keeps keys in insertion order, and `Set` on an existing key keeps its position. `RemoveHeader` checks `Get(name)` for null before removing. Null values are refused, so a null result can only mean the name is not present. A null or empty name simply returns false.

Two examples. Take a request with `POSInformation` set and `SetHeader("X-Correlation-Id", "abc")` called. Today there is no such call, and adding the header to the result of `ExtraHeaders` is lost on the next read, which still gives four entries. With the change, `ExtraHeaders` gives five: the four POS headers, then "X-Correlation-Id" with "abc". Now take `SetHeader("pos-product-name", "x")`. It throws an `ArgumentException` naming the header, and `ExtraHeaders` still carries the POS product name from `POSInformation`. A request with no POS information and no headers set still gets an empty, non-null collection, as before.

Nothing that callers do today changes. Constructors, `MerchantID`, `TerminalID`, `MerchantInformationSupplied` and the `POSInformation` property stay as they are. `ExtraHeaders` returns the same content whenever no header has been set. The header comment at the top of the file and the comment inside `ExtraHeaders` both describe where the headers come from, so both need to mention caller-set headers to stay true.

Tests should pin down these cases:
- With no headers set, `ExtraHeaders` is identical to today's output, both with and without POS information.
- Set headers appear after the POS ones, in first-set order.
- Setting the same name in different case replaces the value and keeps one entry.
- Each of the four POS names, in any case, is rejected.
- Null or blank names and null values throw.
- `RemoveHeader` returns true once and false on a second call.
- Modifying the collection returned by `ExtraHeaders` does not affect the next read.

@@ -1,9 +1,10 @@
 /*
  * Base data shared by the request types: MID and TID, optional POS product details and the
- * transaction concerned. POS details become extra HTTP headers when present. A request built
- * without a transaction gets a fresh default Transaction from the field initializer, which the
- * transaction constructor replaces.
+ * transaction concerned. POS details become extra HTTP headers when present, followed by any
+ * headers the caller sets on the request. A request built without a transaction gets a fresh
+ * default Transaction from the field initializer, which the transaction constructor replaces.
  */
+using System;
 using System.Collections.Specialized;
 
 #pragma warning disable 1591
@@ -15,6 +16,20 @@
         protected string _merchantID;
         protected string _terminalID;
         protected POSInformation _posInformation;
+
+        private const string PosProductVendorHeader = "Pos-Product-Vendor";
+        private const string PosProductNameHeader = "Pos-Product-Name";
+        private const string PosProductVersionHeader = "Pos-Product-Version";
+        private const string PosSiteReferenceHeader = "Pos-Site-Reference";
+
+        private static readonly string[] ReservedHeaderNames =
+        {
+            PosProductVendorHeader, PosProductNameHeader, PosProductVersionHeader, PosSiteReferenceHeader
+        };
+
+        // Caller-set headers, matched by name without regard to case.
+        private readonly NameValueCollection _additionalHeaders =
+            new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 
         protected Transaction _transaction = new Transaction();
 
@@ -64,19 +79,67 @@
             set { _posInformation = value; }
         }
 
+        public void SetHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (IsReservedHeader(name))
+            {
+                throw new ArgumentException("Header '" + name + "' is set from POSInformation.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Replaces any earlier value for the same name.
+            _additionalHeaders.Set(name, value);
+        }
+
+        public bool RemoveHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _additionalHeaders.Get(name) == null)
+            {
+                return false;
+            }
+
+            _additionalHeaders.Remove(name);
+            return true;
+        }
+
+        private static bool IsReservedHeader(string name)
+        {
+            foreach (var reserved in ReservedHeaderNames)
+            {
+                if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public NameValueCollection ExtraHeaders
         {
             get
             {
                 var headers = new NameValueCollection();
-                // With no POS information the collection is empty, not null. A new collection is
-                // built on each read, so adding to it changes nothing stored.
+                // With no POS information and no headers set through SetHeader the collection is
+                // empty, not null. A new collection is built on each read, so adding to it changes
+                // nothing stored.
                 if (POSInformation != null)
                 {
-                    headers.Add("Pos-Product-Vendor", POSInformation.ProductVendor);
-                    headers.Add("Pos-Product-Name", POSInformation.ProductName);
-                    headers.Add("Pos-Product-Version", POSInformation.ProductVersion);
-                    headers.Add("Pos-Site-Reference", POSInformation.SiteReference);
+                    headers.Add(PosProductVendorHeader, POSInformation.ProductVendor);
+                    headers.Add(PosProductNameHeader, POSInformation.ProductName);
+                    headers.Add(PosProductVersionHeader, POSInformation.ProductVersion);
+                    headers.Add(PosSiteReferenceHeader, POSInformation.SiteReference);
+                }
+                // Caller-set headers follow the POS ones, in the order they were first set.
+                foreach (var name in _additionalHeaders.AllKeys)
+                {
+                    headers.Add(name, _additionalHeaders[name]);
                 }
                 return headers;
             }
